The stirrup and curve-to-bar previews are drawn like ordinary geometry, so wherever the bar passes behind or inside a shaded object it disappears. That is the usual case for rebar, because bars sit inside the concrete they reinforce. The user places a stirrup in a shaded beam and sees little or nothing of it. Commands should be able to ask for the whole bar to stay visible: faded where other objects hide it, full strength where it is in view. Existing callers must keep today's look unless they opt in.

Today the conduit draws every display curve once, in PostDrawObjects, with the configured color and a fixed thickness of 2. That pass runs with the pipeline's normal depth state, so any segment behind a shaded surface fails the depth test and is not drawn. For most preview geometry that is right. A rebar preview is a special case: the curves usually run a cover distance inside a concrete solid. In a shaded or rendered viewport, a stirrup placed in a beam is probably hidden almost entirely, and the preview gives no feedback while the points are picked.

What I want is an opt-in "show hidden" mode. When it is on, PostDrawObjects first draws the whole shape with depth testing and depth writing both off, in a faded version of the preview color and a thinner line. Then it runs the existing pass unchanged. Where the bar is in view, the normal thick, full-color pass covers the faded one. Where the bar is hidden, only the faded line shows. The user sees the whole bar and can still tell which parts are buried.

Switching depth testing off for the single existing pass would be the simpler fix, and the code's one pass seems to invite it. But the user would lose every sense of depth: a stirrup behind a column would look identical to one in front of it. Two passes keep that cue. Depth writing has to be off in the first pass too. If the faded pass wrote its depths, the second pass at the same depth would then pass everywhere, and the whole bar would come out full strength, which defeats the purpose.

After the faded pass, the pipeline state must be put back. I call EnableDepthTesting(true) and EnableDepthWriting(true) in a finally block, so an exception from a curve draw cannot leave the viewport drawing everything without depth. This assumes both are on when PostDrawObjects runs. That is probably the pipeline's normal state at this stage, but it is worth confirming in a shaded and a wireframe view.

The existing constructor keeps its signature and now chains to a new three-argument constructor with showHidden false. Both callers use the two-argument form, CmdPlaceStirrup with MakeShape and PreviewColor and CmdCurveToBar with a lambda, so they compile and look exactly as before. The setting is also a public ShowHidden property, so a command can toggle it from a command-line option while the conduit is alive. The setter does not redraw by itself; the next redraw, which the pick loop triggers anyway, picks it up.

The faded color is computed once in the constructor as Color.FromArgb(HiddenAlpha, color) with HiddenAlpha 80, and the hidden pass uses HiddenThickness 1. The literal 2 in the existing DrawCurve call becomes VisibleThickness, so the relation between the two passes can be read from the constants. Its value is still 2, so the normal pass is unchanged. The class summary gains a sentence about the option. The part about invalid builds clearing the preview stays true: the new pass sits behind the same null-or-invalid guard and draws nothing in that case.

Here is an example. The preview color is Color.Red, ARGB 255,255,0,0, and a closed stirrup lies wholly inside a shaded beam box. With the current code, and with the new code with ShowHidden false, every segment fails the depth test and nothing shows. With ShowHidden true, the hidden pass draws the full loop at ARGB 80,255,0,0, one pixel wide, and the normal pass adds nothing because all of it is occluded. Now suppose a bar that is half inside the beam and half outside. With ShowHidden true, the outside half gets the faded line overdrawn by the two-pixel red line, and the inside half shows only the faded line.

Some edge cases. If the passed color already has its own alpha, the faded color replaces it with 80; that is acceptable for a preview. CalculateBoundingBox needs no change, because the curves drawn are the same ones already measured, so clipping cannot differ. Null curves are skipped in the new loop just as in the existing one. Dispose only disables the conduit and redraws, so a toggled ShowHidden leaves nothing behind.

Automated tests of the drawing itself are hard. A test should still pin down that the two-argument constructor leaves ShowHidden false, that the three-argument constructor stores the flag, and that the property can be flipped afterwards. A manual check in a shaded viewport should confirm three things: buried segments appear faded, visible segments look as they do today, and other objects draw normally afterwards, which shows that the depth state is restored.

@@ -10,11 +10,20 @@
     /// Shows the bar being placed while its points are picked. The shape is built from the panel's current
     /// settings on every redraw; a bar whose points are not yet valid builds an invalid result and shows
     /// nothing, which also clears the last preview when the settings change afterwards.
+    /// Bars usually sit inside concrete, so by default the parts behind shaded objects are hidden like any
+    /// other geometry; with <see cref="ShowHidden"/> on, those parts are drawn faded on top as well.
     /// </summary>
     internal sealed class ShapePreviewConduit : DisplayConduit, IDisposable
     {
         private readonly Func<RebarShapeResult> _build;
         private readonly Color _color;
+        /// <summary>
+        /// The faded color of the pass that shows the parts of the bar behind other objects.
+        /// </summary>
+        private readonly Color _hiddenColor;
+        private const int HiddenAlpha = 80;
+        private const int HiddenThickness = 1;
+        private const int VisibleThickness = 2;
         /// <summary>
         /// The result of the last build, cached so the draw pass shows exactly the shape that was
         /// measured for the bounding box.
@@ -22,12 +31,26 @@
         private RebarShapeResult _shape;
 
         public ShapePreviewConduit(Func<RebarShapeResult> build, Color color)
+            : this(build, color, showHidden: false)
+        {
+        }
+
+        public ShapePreviewConduit(Func<RebarShapeResult> build, Color color, bool showHidden)
         {
             _build = build;
             _color = color;
+            _hiddenColor = Color.FromArgb(HiddenAlpha, color);
+            ShowHidden = showHidden;
             // The conduit starts drawing as soon as it is created; Dispose turns it off.
             Enabled = true;
         }
+
+        /// <summary>
+        /// When true, the parts of the bar hidden behind other objects (typically the concrete the bar sits
+        /// in) are drawn too, faded and thinner, so the whole shape stays visible. Off by default. A change
+        /// shows on the next redraw.
+        /// </summary>
+        public bool ShowHidden { get; set; }
 
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
@@ -59,11 +82,35 @@
                 return;
             }
 
+            if (ShowHidden)
+            {
+                // Faded pass over the whole shape, ignoring depth. Depth writing is off as well, so the
+                // normal pass below is still occluded where the bar is hidden and only covers the faded
+                // line where the bar is in view.
+                e.Display.EnableDepthTesting(false);
+                e.Display.EnableDepthWriting(false);
+                try
+                {
+                    foreach (Rhino.Geometry.Curve crv in _shape.DisplayCurves)
+                    {
+                        if (crv != null)
+                        {
+                            e.Display.DrawCurve(crv, _hiddenColor, HiddenThickness);
+                        }
+                    }
+                }
+                finally
+                {
+                    e.Display.EnableDepthTesting(true);
+                    e.Display.EnableDepthWriting(true);
+                }
+            }
+
             foreach (Rhino.Geometry.Curve crv in _shape.DisplayCurves)
             {
                 if (crv != null)
                 {
-                    e.Display.DrawCurve(crv, _color, 2);
+                    e.Display.DrawCurve(crv, _color, VisibleThickness);
                 }
             }
         }
